The level tests only cover cards answered wrongly first. In-process, nothing checks that a right tap or right drop on the first try finishes the level with all 10 points, or that a card reloaded after two wrong taps can still be answered. The Player tests show a locked level in a later launch but never show that finishing 101 keeps 102 open in the next one. The level-file test claims both path forms are checked, but it only parses the rewritten form of the lua file's path. These gaps should be covered.

The in-process tests open a level through OpenLevel and then drive it with taps and drags. Both answer tests make a wrong move first. In the drag test, blue is dropped on the basket point and goes back to (-100, 200, 2), and only then does red succeed. The points come to 7 and the ratio to 0.7. The tap test taps the wrong spot twice and checks that the card reloads. Neither test shows what a clean answer gives, so a scoring bug that takes points off even when the first answer is right would pass every check.

A clean answer is the baseline the 0.7 is measured against. The comment in the drag test says one wrong drop brings the points to 7 and that 7 / 10 gives 0.7, so the full score is 10 and a wrong move costs 3. The first-launch Player test says the same in its own words: one wrong tap is 3 of 10 points off. With no wrong move, CalculatePointsForLevel() / 10f should be exactly 1. For level 102, dragging red from (380, 520) to (840, 240) as the first move should put red at (160, -80, 2), leave blue untouched at (-100, 200, 2) and end the level at 1.0. Today the same drop only happens after the blue miss and ends at 0.7.

Level 101 needs the same pair of cases in-process. The first-launch Player run taps (800, 360) and then (480, 360) and gets one star. That shows the wrong and right spots, but it runs through the Player process and reads only the log. An in-process test that taps (480, 360) at once should reach 1.0. A second test should tap (800, 360) once and then (480, 360), and reach 0.7. That ties the in-process score to the 3-points-off rule the Player test states, and it checks that one wrong tap leaves the card in CardPlaying rather than reloading it. The reload test checks that state too, but only as a step toward the second miss.

The end of a level is checked the same way in every one of these tests. The state must be CardChanging right after the right answer and FinalScreen 130 frames later, as the drag test does today. I will put those three lines into a small helper, AssertLevelFinishes, and use it in the drag test and the new tests. That keeps the check, and the number 130, in one place. It drops nothing: the drag test still asserts both states with the same frame count in between. The helper's comment says the right answer ends the only card of the level. That holds for both 101 and 102 as the current tests show them: one right answer is followed by the final screen, and the Player test expects an "end Card" for c101 and an "end Level" for 101.

The reload test ends once a new Card_c101 exists and the level is back in CardPlaying. It never shows that the new card works. If the reloaded card came up without its tap handling, the test would still pass. I will extend it with the right tap and AssertLevelFinishes, so the reloaded card has to take an answer and end the level. I do not assert a point value there. The current lines say nothing about what two wrong taps and a reload cost, and I do not want to pin a number the code does not show.

The Player side has a matching gap. LockedLevelShowsItsAlert runs a first launch that plays nothing, then clicks level_102 in a second launch and expects the SimpleAlert and no LevelLogic. FirstLaunchTapCardFinishesTheLevelAndTheMapOpensTheNext opens 102 in the same launch that finished 101, so it proves the unlock only while the game is still running. No test shows that the progress saved in PlayerPrefs.json opens 102 after a restart. The new test runs the same first-launch script, then a second launch with the script the locked test uses but 200 frames after the click. It then expects "\nCard_c102 [" in the dump and no "\n    SimpleAlert [". Against the locked test, the first launches differ only in whether 101 was played, so the pair pins down that the saved progress drives the lock.

That first-launch script now appears twice. I will lift it into a constant, PlayFirstLevelWithOneMiss, and add a comment on what it does: the first launch opens 101 by itself, taps wrong once, taps right, then waits for the map. The existing first-launch test builds its run from the constant plus the same click, frames and dump. Its commands are character for character what they are now, and the constant's name says why 0.7 and one star follow.

The level-file test has a comment that says more than the test does. It says "both path forms are checked", but the JSON is always rewritten with "levels/lua103" replaced by "lua103" before it is parsed. So the lua file's path is only ever parsed without a slash. The branch that takes the part after the last slash is never exercised for that file. Whether ball_red's entry carries a folder probably still has to be checked against the data. Either way, the lua entry as stored is not tested.

I will turn that test into a Theory with a withoutFolder flag and two InlineData rows. With false, the JSON is parsed as stored, so "levels/lua103" should give the id "lua103" from the part after the slash. With true, it is rewritten to "lua103", and the whole path is the id, again "lua103". Both rows keep the two existing asserts: ball_red keyed and named "ball_red", lua103 keyed and named "lua103". Before the rewrite I will assert that the stored JSON really contains "\"levels/lua103\"". Otherwise a change to the data would turn the Replace into a no-op, and the two rows would quietly test the same thing. The comment is rewritten to describe the two forms the rows now parse.

I considered giving OpenLevel more parameters, such as a chapter or course file, so the new tests could reach other data. Nothing here needs that: 101 and 102 both live in chapter_1 of course_en, which OpenLevel already loads. LuaTests calls OpenLevel("103") and must keep working unchanged. So OpenLevel keeps its signature and body, and the new tests call it exactly as the existing ones do.

The frame counts follow the existing tests. Taps get 5 frames before the state is read, as the reload test uses after each tap. Drags get 20, as the drag test uses. The final screen gets 130 through the helper. The new Player test waits 300 frames before clicking, as the locked test does, and 200 after, as the first-launch test does before its dump. Using the same waits keeps the new cases from timing out differently from their siblings.

The file header also has to match. It now says that some Player tests span two launches sharing one data folder, and that in-process tests check a clean answer worth all 10 points as well as wrong answers first. The line about LuaTests using OpenLevel for level 103 stays.

All new calls are ones the file already makes: OpenLevel, EngineHost.Tap, Drag and Frames, GameObject.Find, PlayerRun.NewDataFolder and Run, and Xunit's Assert. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Exercises levels of the sample course in two ways. OpenLevel starts the engine in-process with a
  * fresh temporary data folder, copies the offline data into storage, parses the course and then
  * its chapter, sets the level to open and loads the Level scene. Other tests run the Player
- * through PlayerRun and read its log, its dumps and PlayerPrefs.json. LuaTests also uses OpenLevel
- * for level 103.
+ * through PlayerRun and read its log, its dumps and PlayerPrefs.json, sometimes over two launches
+ * that share one data folder. In-process tests check a clean answer, worth all 10 points, as well
+ * as wrong answers first. LuaTests also uses OpenLevel for level 103.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -46,6 +47,19 @@
 		return LevelLogic.Instance;
 	}
 
+	// The first launch opens level 101 by itself: one wrong tap, then the right one, then enough
+	// frames for the level to end and the map to come back.
+	const string PlayFirstLevelWithOneMiss = "frames 200\ntap 800 360\nframes 10\ntap 480 360\nframes 400\n";
+
+	// Checks that the right answer ends the only card of the level: the card changes at once and
+	// the final screen follows within 130 frames.
+	static void AssertLevelFinishes(LevelLogic level)
+	{
+		Assert.Equal(LevelState.CardChanging, level.LevelState);
+		EngineHost.Frames(130);
+		Assert.Equal(LevelState.FinalScreen, level.LevelState);
+	}
+
 	[Fact]
 	public void DragCardReturnsAWrongDropAndSucceedsOnTheRightOne()
 	{
@@ -64,17 +78,31 @@
 		EngineHost.Drag(380, 520, 840, 240);
 		EngineHost.Frames(20);
 		Assert.True(Vector3.Distance(new Vector3(160, -80, 2), red.localPosition) < 0.01f);
-		Assert.Equal(LevelState.CardChanging, level.LevelState);
-		EngineHost.Frames(130);
-		Assert.Equal(LevelState.FinalScreen, level.LevelState);
+		AssertLevelFinishes(level);
 		Assert.Equal(0.7f, level.CalculatePointsForLevel() / 10f, 3);
 	}
 
 	[Fact]
+	public void RightDropFirstGivesAllThePoints()
+	{
+		LevelLogic level = OpenLevel("102");
+		Transform red = GameObject.Find("red_red").transform, blue = GameObject.Find("blue_blue").transform;
+
+		// Red goes straight to the basket point. Blue is never touched and stays at (-100, 200, 2).
+		EngineHost.Drag(380, 520, 840, 240);
+		EngineHost.Frames(20);
+		Assert.True(Vector3.Distance(new Vector3(160, -80, 2), red.localPosition) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(-100, 200, 2), blue.localPosition) < 0.01f);
+		AssertLevelFinishes(level);
+		// No wrong drop, so nothing is taken off the 10 points.
+		Assert.Equal(1f, level.CalculatePointsForLevel() / 10f, 3);
+	}
+
+	[Fact]
 	public void FirstLaunchTapCardFinishesTheLevelAndTheMapOpensTheNext()
 	{
 		string data = PlayerRun.NewDataFolder();
-		string log = PlayerRun.Run("frames 200\ntap 800 360\nframes 10\ntap 480 360\nframes 400\n"
+		string log = PlayerRun.Run(PlayFirstLevelWithOneMiss
 			+ "click Course tens-ones-en/chapter_1/level_102\nframes 200\ndump\n", data: data);
 
 		// One wrong tap (3 of 10 points off) before the right one: 0.7, one star; 102 unlocked.
@@ -101,6 +129,19 @@
 	}
 
 	[Fact]
+	public void PlayedLevelUnlocksTheNextInALaterLaunch()
+	{
+		string data = PlayerRun.NewDataFolder();
+		// The first launch finishes 101, which saves 102 as open. The second launch starts on the
+		// map, like the locked case, and clicks 102 there.
+		PlayerRun.Run(PlayFirstLevelWithOneMiss, data: data);
+		string log = PlayerRun.Run("frames 300\nclick Course tens-ones-en/chapter_1/level_102\nframes 200\ndump\n", data: data);
+
+		Assert.DoesNotContain("\n    SimpleAlert [", log);
+		Assert.Contains("\nCard_c102 [", log);
+	}
+
+	[Fact]
 	public void WrongTapsReloadTheCard()
 	{
 		LevelLogic level = OpenLevel("101");
@@ -120,15 +161,55 @@
 		Assert.False(card);
 		Assert.NotNull(GameObject.Find("Card_c101"));
 		Assert.Equal(LevelState.CardPlaying, level.LevelState);
-	}
-
-	[Fact]
-	public void LevelFilesAreNamedByTheLastPartOfTheirPaths()
+
+		// The reloaded card still takes the right answer and ends the level.
+		EngineHost.Tap(480, 360);
+		EngineHost.Frames(5);
+		AssertLevelFinishes(level);
+	}
+
+	[Fact]
+	public void RightTapFirstGivesAllThePoints()
+	{
+		LevelLogic level = OpenLevel("101");
+
+		EngineHost.Tap(480, 360);
+		EngineHost.Frames(5);
+		AssertLevelFinishes(level);
+		// No wrong tap, so nothing is taken off the 10 points.
+		Assert.Equal(1f, level.CalculatePointsForLevel() / 10f, 3);
+	}
+
+	[Fact]
+	public void OneWrongTapTakesThreePointsOff()
+	{
+		LevelLogic level = OpenLevel("101");
+
+		// A single wrong tap keeps the card playing; the right tap then ends the level at 7 of 10.
+		EngineHost.Tap(800, 360);
+		EngineHost.Frames(5);
+		Assert.Equal(LevelState.CardPlaying, level.LevelState);
+		EngineHost.Tap(480, 360);
+		EngineHost.Frames(5);
+		AssertLevelFinishes(level);
+		Assert.Equal(0.7f, level.CalculatePointsForLevel() / 10f, 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelFilesAreNamedByTheLastPartOfTheirPaths(bool withoutFolder)
 	{
 		string json = File.ReadAllText(Path.Combine(Host.Runner.FindRoot(), "Assets", "StreamingAssets", "OfflineData", "jsons", "level_103.json"));
-		// The file path is rewritten without its folder, so both path forms are checked. The id is
-		// the part after the last slash, or the whole path when there is no slash.
-		LevelJsonObject levelJson = JsonConvert.DeserializeObject<LevelJsonObject>(json.Replace("\"levels/lua103\"", "\"lua103\""));
+		// The lua file's path is parsed as it is stored, with its levels folder, and also rewritten
+		// without that folder, so both path forms are checked. The id is the part after the last
+		// slash, or the whole path when there is no slash.
+		Assert.Contains("\"levels/lua103\"", json);
+		if (withoutFolder)
+		{
+			json = json.Replace("\"levels/lua103\"", "\"lua103\"");
+		}
+		LevelJsonObject levelJson = JsonConvert.DeserializeObject<LevelJsonObject>(json);
 
 		Level level = new LevelJsonConverter().LevelParsingJson(levelJson);
 
